The Gauntlet scenario's health and round-end handling is harder to follow than it needs to be. Two counters track the same discharges, one of them only to time the health bonus. The clamp-and-adjust of the shared health value is written out twice, once for decay and once for the bonus. The end-of-round sequence is split between the death handler and a separate helper. I'd like this tidied so each rule lives in one place and reads plainly, without changing anything players see. Health, points, which deaths end the round and the reported discharge count must all stay exactly as they are.

Right now the scenario keeps two integer fields for discharges. `totalDischargeCounter` counts every discharge for the final report. `patientDischargeCounter` counts up to `PATIENT_DISCHARGE_TO_ADJ_HEALTH` and is reset to zero each time it gets there. Both are incremented together in `HandlePatientOnPatientDischarged`, and both start at zero. So the second one is always the first one modulo five. Keeping it as separate state means there are two numbers that must agree, and nothing in the code says why they differ.

The health value is also changed in two places, each written as `health = Mathf.Clamp01( health ± constant )`. The once-a-second tick subtracts `HEALTH_DECAY_PER_SECOND`, and every fifth discharge adds `HEALTH_ADJ_FROM_DISCHARGES`. The rule that health stays between zero and one is repeated rather than stated once. The comment explaining that health only affects patients spawned later sits inside the tick handler, although it applies just as much to the discharge bonus.

Ending the round is split between two methods. `HandlePatientOnPatientDied` checks the patient id, stops the clock, calls `Done()` and then calls `Win(...)` with the count substituted. `Done()` does `Stop()`, disables the waiting room and calls `CleanScene()`. The death handler therefore mixes the question "does this death end the round?" with half of the shutdown, and the other half is hidden in a helper whose name tells you nothing about order. Someone reading the handler has to jump to `Done()` to learn that the full sequence is: stop the clock, stop the scenario, disable the waiting room, clean the scene, report the win.

For the counters, I drop `patientDischargeCounter` and test `totalDischargeCounter % PATIENT_DISCHARGE_TO_ADJ_HEALTH == 0` right after incrementing. For any run of discharges the bonus fires at the same moments. With the old code, the fifth discharge pushes `patientDischargeCounter` to 5, which satisfies `>= 5`, so it resets and adds health. With the new code, the fifth discharge makes the total 5, and 5 % 5 is 0, so health is added. The sixth through ninth give remainders 1 to 4 and nothing happens. The tenth gives 0 again, which matches the old counter reaching 5 a second time. The field is private, so no other class can depend on it.

For health, I add one private `AdjustHealth( float delta )` that applies the delta and clamps with `Mathf.Clamp01`. The tick calls it with `-HEALTH_DECAY_PER_SECOND` and the discharge bonus calls it with `HEALTH_ADJ_FROM_DISCHARGES`. The comment about already-spawned patients keeping their health moves onto this helper, since it is now the only place health changes apart from the initial 1.0. I also extend the tick handler's header comment so it says the tick decays health as well as awarding points. The tick line no longer spells out the clamp, so the header is where that behaviour is now named.

Here is an example with the values in the code. If health is 0.98 when a fifth discharge arrives, the old line computes Clamp01(0.98 + 0.05), which is 1. `AdjustHealth(0.05f)` computes the same expression and also gives 1. If health is 0.001 at a tick, the old line gives Clamp01(0.001 - 0.002), which is 0, and the helper gives 0 too. The floating-point arithmetic is the same expression in the same order, so there is no drift either.

For the round end, I split the death handler into a predicate and an action. The predicate, `EndsRound( Patient )`, returns `patient.id != "vampire" && !patient.id.EndsWith("-infected")`. That is the exact condition as it stands, and the existing comment about vampires and infected patients moves onto it. The action, `EndRound()`, replaces `Done()` and runs the whole sequence in its current order: `dayManager.StopClock()`, `Stop()`, `waitingRoom.Enable( false )`, `CleanScene()`, then `Win(...)` with `${count}` replaced on a copy of `scenario.wonResult`. Both existing comments travel with their lines: the one about killing the clock, and the one about the placeholder surviving in the shared text. `Done()` is private and has no other caller in this class, so folding it in breaks nothing. The handler itself becomes a single `if( EndsRound( patient ) ) EndRound();`.

I considered merging the subscribe and unsubscribe lists in `Initialize` and `Cleanup` into one method driven by a flag. C# events with different delegate types cannot be iterated, though. Such a method would still hold both lists, just inside an if/else, so it would not really remove anything. Making it unsubscribe first and then subscribe would quietly change what a repeated `Initialize` does. I leave those two methods alone. They are protocol with the base class, not the duplicated game rules this work is about.

I also thought about keeping a separate counter but giving it a clearer name. That would still leave two fields that must stay in step. The modulo form expresses "every N discharges" directly from the one number that is reported anyway. The new doc on `totalDischargeCounter` says it serves both purposes, and the doc on `health` says it is what new patients receive and is kept within [0,1].

A few edge cases to check. The first discharge gives 1 % 5 = 1, so there is no bonus, the same as the old counter sitting at 1. Deaths of "vampire" or any id ending in "-infected", such as "nurse-infected", still leave the round running. A death with an id like "vampire-child" does end the round, because the equality is exact and the suffix does not match; that is unchanged as well. If a regular patient dies after twelve discharges, the win text gets "12" for `${count}`, because `EndRound` reads the same `totalDischargeCounter`.

A test should pin down the discharge cadence: health rises by 0.05 after discharges 5 and 10 and not after 1 to 4 or 6 to 9. It should check clamping at both ends, so that 0.98 plus the bonus gives 1 and a tick below 0.002 gives 0. It should check that only non-vampire, non-infected deaths trigger the win, and that the reported count equals the number of discharges. It should also check that the shutdown calls happen in the same order as before, with the clock stopped before `Win` is called.

@@ -27,9 +27,15 @@
     private HospitalManager hm;
     
     private WaitingRoom waitingRoom;
-    private int patientDischargeCounter;
+    /// <summary>
+    /// Discharges since the round started; every PATIENT_DISCHARGE_TO_ADJ_HEALTH of them
+    /// restore some health, and the final count is reported when the round ends.
+    /// </summary>
     private int totalDischargeCounter;
 
+    /// <summary>
+    /// Health handed to each newly spawned patient, always kept within [0,1].
+    /// </summary>
     private float health = 1.0f;
 
     public override void Initialize(){
@@ -53,14 +59,13 @@
 
     //=================================
     /// Increases the player's points by a fixed rate based on the
-    /// amount of time passing since the last call of this method.
+    /// amount of time passing since the last call of this method,
+    /// and decays the health given to new patients.
     /// In this case it is awarded every 1 second.
     //=================================
     private void HandleDayManagerOnDayClockSecondTick( DayManager dayManager ){
         hm.Points += POINTS_PER_SECOND;
-        // Health only affects patients spawned after this; patients already in the hospital keep
-        // the value they got at spawn.
-        health     = Mathf.Clamp01( health - HEALTH_DECAY_PER_SECOND );
+        AdjustHealth( -HEALTH_DECAY_PER_SECOND );
     }
 
     //=================================
@@ -76,31 +81,46 @@
     //=================================
     private void HandlePatientOnPatientDischarged( Patient patient ){
         totalDischargeCounter++;
-        patientDischargeCounter++;
-        if( patientDischargeCounter >= PATIENT_DISCHARGE_TO_ADJ_HEALTH ){
-            patientDischargeCounter = 0;
-            health = Mathf.Clamp01( health + HEALTH_ADJ_FROM_DISCHARGES );
+        if( totalDischargeCounter % PATIENT_DISCHARGE_TO_ADJ_HEALTH == 0 ){
+            AdjustHealth( HEALTH_ADJ_FROM_DISCHARGES );
         }
+    }
+
+    //=================================
+    /// Shifts the health level by the given amount, clamped to [0,1].
+    /// Health only affects patients spawned after this; patients already in the hospital keep
+    /// the value they got at spawn.
+    //=================================
+    private void AdjustHealth( float delta ){
+        health = Mathf.Clamp01( health + delta );
     }
     
     private void HandlePatientOnPatientDied( Patient patient ){
-        // Vampires and patients whose id ends in "-infected" do not end the round; any other death
-        // does.
-        if( patient.id != "vampire" && !patient.id.EndsWith("-infected") ){
-
-            // kill the clock to prvent losing on points limit and ending too early
-            dayManager.StopClock();
-            
-            Done();
-            // The count is filled into a copy, so the shared win text keeps its placeholder.
-            Win( scenario.wonResult.Replace( "${count}", totalDischargeCounter.ToString() ) );
+        if( EndsRound( patient ) ){
+            EndRound();
         }
     }
-    
-    private void Done(){
+
+    //=================================
+    /// Vampires and patients whose id ends in "-infected" do not end the round; any other death
+    /// does.
+    //=================================
+    private bool EndsRound( Patient patient ){
+        return patient.id != "vampire" && !patient.id.EndsWith("-infected");
+    }
+
+    //=================================
+    /// Stops the clock and the scenario, closes the waiting room, clears the scene
+    /// and reports the number of discharges as the win.
+    //=================================
+    private void EndRound(){
+        // kill the clock to prvent losing on points limit and ending too early
+        dayManager.StopClock();
         Stop();
         waitingRoom.Enable( false );
         CleanScene();
+        // The count is filled into a copy, so the shared win text keeps its placeholder.
+        Win( scenario.wonResult.Replace( "${count}", totalDischargeCounter.ToString() ) );
     }
     
     public override void Drive(){}
